Access scopes of worktime schedules can only be read with text IDs. Other requests of this client, such as deleting several schedules or reading them by subject, also take a Guid, so code that holds Guids has to convert them by hand just for scopes. Let callers pass a Guid, or a collection of Guids, to ScopesGet, with the same optional request parameters and the same results as the text form. Existing implementations of the client interface must keep compiling unchanged, and existing text calls must behave as before. A null collection should fail through the returned task.

The scope part of this client interface has two read requests, both named ScopesGet. One takes a string worktimeScheduleId, the other an IEnumerable<string> worktimeSchedulesIds, and each has an optional RequestParameters argument. Nothing there accepts a Guid. A caller holding a Guid has to write the ToString call, or a Select over the collection, before it can ask for a scope.

That is awkward because the rest of the client does not ask for it. The client class already has Guid forms of requests such as GetBySubjectId and the collection Delete, and they turn the IDs into text with ToString and hand over to the string form. The same caller can therefore delete schedules by Guid but must convert to read who may see them. The need is purely one of shape: the service command stays the same and only the way in is missing.

The obvious move is to declare two more members on the interface. I don't want that, because StorageWorktimeScheduleServiceClient implements this interface and would stop compiling until it gained matching methods. Any hand-written test double elsewhere would probably break in the same way. The feature has to arrive without putting a new duty on implementers.

Members with a default body on the interface would avoid that, but they bring two problems. They need a runtime and language version that I would have to check for every target of this library. They are also reachable only through the interface type, so a variable typed as the concrete client would not offer them. Extension methods have neither drawback, so I choose a static class next to the interface, StorageWorktimeScheduleServiceClientExtensions, with two ScopesGet methods.

Sharing the name ScopesGet is safe because of how C# resolves calls. Instance methods are considered first, and extensions only come into play when no instance method fits the arguments. A Guid does not convert to string, and an IEnumerable<Guid> does not convert to IEnumerable<string>, so those calls fall through to the new methods. A string argument still binds to the interface member exactly as it does now. The same rule means the bodies cannot call themselves, since they pass strings.

Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 held as a Guid. Today client.ScopesGet(id) does not compile, and the caller has to write client.ScopesGet(id.ToString()). With the new method the first form compiles and forwards the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" to the string request, so the request matches what the hand-written conversion produces.

For a collection, suppose the caller has a list with that ID, then Guid.Empty, then the first ID again. Today the list is rejected at compile time. Afterwards the text request receives three strings in the same order, the middle one being "00000000-0000-0000-0000-000000000000". I deliberately neither drop duplicates nor filter the empty Guid. The collection request documents that a scope can be null when its schedule was not found, so a caller probably matches results to IDs by position, and silently shortening the input would spoil that.

The text format deserves a word. Guid.ToString() without arguments gives the lower-case hyphenated form, and it is the conversion the client class uses for its own Guid collections. Choosing another format here could make one schedule look like two different IDs, depending on which request was used. Staying with the plain call keeps all Guid requests in agreement.

I make both methods async and await the inner request, although returning the inner task directly would be shorter. The reason is failure behaviour. Select throws ArgumentNullException at once for a null source, and in a method that is not async that exception would escape before any task exists. With async it ends up in the returned task, which is how the client's own Guid collection requests behave, since they are async as well. The exceptions the scope requests document also pass through the await unchanged.

The optional parameters argument is forwarded as given in both methods. Its default is spelled the same way as on the interface, so leaving it out sends the same default value that a text call would send. There is no special handling of the response either: the MqttResult from the inner request is returned as it is, including any null scopes inside the list.

The new class sits in the same namespace as the interface, so a file that imports that namespace to name the interface gets the Guid calls without further work. A file that only receives the client through an inferred variable may need the using directive. The collection method relies on Select, so System.Linq has to be imported here as well.

ScopesSet stays as it is. It takes an EntitiesScopesSetArguments object that already carries the schedule IDs and the owner group IDs, so a Guid form would be a matter for that type and not for this client. Touching it here would mean making assumptions about how those arguments are built, and reading scopes does not depend on it.

Discoverability is the one weakness of extension methods, since someone reading the interface would not learn that Guids are accepted. I therefore put short remarks on the interface and on both text requests, each pointing to its Guid counterpart. The class itself documents how IDs are converted and shows one call of each kind.

A test should use a stand-in implementation of the interface that records what its string members receive. It should pin that a single Guid arrives in the hyphenated form, that a collection keeps its order and its duplicates, that the parameters object is the same instance, and that the result comes back untouched. A further case should check that a null Guid collection yields a faulted task with ArgumentNullException and not a throw at the call. Finally, a call with a plain string should still reach the interface member directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brivimex;
 using Brivimex.API;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Client implementing storage worktimeschedules service interface <see cref="IStorageWorktimeScheduleService"/>.
     /// </summary>
+    /// <remarks>
+    /// Access scopes can also be requested with IDs in the form of <see cref="Guid"/>,
+    /// see <see cref="StorageWorktimeScheduleServiceClientExtensions"/>.
+    /// </remarks>
     public interface IStorageWorktimeScheduleServiceClient : IRemoteEndpoint
     {
         #region Events
@@ -255,6 +260,10 @@
         /// <see cref="BrivimexClientTimeoutException" />
         /// <see cref="BrivimexClientException" />.<br/></para>
         /// </returns>
+        /// <remarks>
+        /// For an ID in the form of <see cref="Guid"/> use
+        /// <see cref="StorageWorktimeScheduleServiceClientExtensions.ScopesGet(IStorageWorktimeScheduleServiceClient, Guid, RequestParameters)"/>.
+        /// </remarks>
         Task<MqttResult<EntityScope>> ScopesGet(string worktimeScheduleId, RequestParameters parameters = default);
 
         /// <summary>
@@ -267,6 +276,10 @@
         /// <see cref="BrivimexClientTimeoutException" />
         /// <see cref="BrivimexClientException" />.<br/></para>
         /// </returns>
+        /// <remarks>
+        /// For IDs in the form of <see cref="Guid"/> use
+        /// <see cref="StorageWorktimeScheduleServiceClientExtensions.ScopesGet(IStorageWorktimeScheduleServiceClient, IEnumerable{Guid}, RequestParameters)"/>.
+        /// </remarks>
         Task<MqttResult<IList<EntityScope>>> ScopesGet(IEnumerable<string> worktimeSchedulesIds, RequestParameters parameters = default);
 
         /// <summary>
@@ -282,4 +295,61 @@
         Task<MqttResult<EntitiesScopesSetResponse>> ScopesSet(EntitiesScopesSetArguments arguments, RequestParameters parameters = default);
         #endregion
     }
+
+    /// <summary>
+    /// Access scopes requests of <see cref="IStorageWorktimeScheduleServiceClient"/> taking worktimeschedules IDs in the form of <see cref="Guid"/>.
+    /// </summary>
+    /// <remarks>
+    /// IDs are converted with <see cref="Guid.ToString()"/> and passed to the requests of the client which take text IDs,
+    /// so they work with every implementation of the client.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var scope = await client.ScopesGet(worktimeScheduleId);
+    /// var scopes = await client.ScopesGet(new[] { firstScheduleId, secondScheduleId });
+    /// </code>
+    /// </example>
+    public static class StorageWorktimeScheduleServiceClientExtensions
+    {
+        /// <summary>
+        /// Sends command <see cref="IStorageWorktimeScheduleServiceClient.ScopesGet(string, RequestParameters)"/> for the ID in the form of <see cref="Guid"/>.
+        /// </summary>
+        /// <param name="client">Client used to send the command.</param>
+        /// <param name="worktimeScheduleId">Worktimeschedule ID.</param>
+        /// <param name="parameters">Request parameters.</param>
+        /// <returns>Worktimeschedule entity scope.<para>
+        /// Exceptions:<br/>
+        /// <see cref="InstanceNotAvailableException" />
+        /// <see cref="BrivimexClientTimeoutException" />
+        /// <see cref="BrivimexClientException" />.<br/></para>
+        /// </returns>
+        public static async Task<MqttResult<EntityScope>> ScopesGet(
+            this IStorageWorktimeScheduleServiceClient client,
+            Guid worktimeScheduleId,
+            RequestParameters parameters = default)
+        {
+            return await client.ScopesGet(worktimeScheduleId.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Sends command <see cref="IStorageWorktimeScheduleServiceClient.ScopesGet(IEnumerable{string}, RequestParameters)"/> for the IDs in the form of <see cref="Guid"/>.
+        /// </summary>
+        /// <param name="client">Client used to send the command.</param>
+        /// <param name="worktimeSchedulesIds">Worktimeschedules IDs. Their order and duplicates are kept.</param>
+        /// <param name="parameters">Request parameters.</param>
+        /// <returns>Worktimeschedules entities scopes. Each scope can have null value in case that worktimeschedule was not found.<para>
+        /// Exceptions:<br/>
+        /// <see cref="ArgumentNullException" /> when <paramref name="worktimeSchedulesIds"/> is null
+        /// <see cref="InstanceNotAvailableException" />
+        /// <see cref="BrivimexClientTimeoutException" />
+        /// <see cref="BrivimexClientException" />.<br/></para>
+        /// </returns>
+        public static async Task<MqttResult<IList<EntityScope>>> ScopesGet(
+            this IStorageWorktimeScheduleServiceClient client,
+            IEnumerable<Guid> worktimeSchedulesIds,
+            RequestParameters parameters = default)
+        {
+            return await client.ScopesGet(worktimeSchedulesIds.Select(x => x.ToString()), parameters);
+        }
+    }
 }
